The tutorial highlight frame on the power-up row is placed once, when the highlight is requested, and is set on the button's pivot point. If the row is laid out again while the highlight is showing, for instance after a resize, the frame stays behind and points at empty space or the wrong power-up. A button whose pivot is not in its middle gets an off-centre frame from the start.

While a power-up is highlighted, the frame should stay centred on its button, wherever that button moves. Highlighting None must still hide the frame and leave it where it was.

HighlightItem does two things today. It switches the frame on or off according to whether the type is None, and for any other type it assigns the button's world position to the frame's position. That assignment is the whole link between the two rects. Nothing records which button was highlighted, so once the method returns, the frame has no way to learn that the button has gone somewhere else.

That matters because a UI button's position is not fixed. A layout pass, a change of resolution or an anchor reacting to a new parent size can all shift it after the call. Say the button for SwapTwo sits at world x 300 when HighlightItem runs, and a later layout puts it at x 420. Under the present lines the frame is assigned 300 and stays there, unless its own parent happens to carry it along. For a tutorial that is a bad failure, since the frame then tells the player to tap a spot where the button no longer is.

The second weakness is in what gets copied. A RectTransform's position is the world position of its pivot, and the existing comment says as much. Take a 100 by 100 button at unit scale, unrotated, with its pivot at the lower left corner and its position at (200, 50), and a frame whose pivot is its own middle. The present assignment centres the frame on (200, 50), which is the button's corner. The button's middle is (250, 100), and that is where the frame should be. When both pivots are central the two answers coincide, so a panel set up that way sees no difference at the moment of highlighting.

I treat these as one fault, because both come from equating "on the button" with a single copy of a pivot. The cure is to remember the rect being followed and have one small routine that brings the frame's centre onto that rect's centre. HighlightItem calls it straight away, and LateUpdate calls it again each frame for as long as there is a rect to follow.

The alternative the code suggests is to make the frame a child of the highlighted button, which would give the following for free. I decide against it. Reparenting alters draw order and makes the frame inherit the button's scale, and if the row uses a layout group or masks, which I would have to check, it could disturb those too. The frame is a separate serialized rect compared in world space, and keeping it so leaves the hierarchy alone. Asking callers to highlight again after every layout change is worse still, because InGameWindow simply forwards a type to HighlightItem and should not need to know when the row moves.

For the alignment I convert each rect's centre to world space with TransformPoint, take the difference and add it to the frame's position. Working with the difference means the frame's own pivot does not matter either, nor do the parents of the two rects. In the corner-pivot example the button's centre comes out at (250, 100), so a frame centred anywhere else is moved by exactly the gap. In the moving example the first call puts the frame at 300, and the next LateUpdate after the button reaches 420 finds a gap of 120 and closes it. When the gap is zero I skip the write, so a still row does not have its frame's transform assigned every frame.

LateUpdate is the right moment because ordinary Update code has already moved whatever it is going to move. Unity's own layout rebuild generally runs later still, just before canvases render, so after such a rebuild the frame can trail by one frame. I accept that. Hooking the canvas render callback would remove the lag, but it brings a static subscription to manage and a dependence on handler order, which is a lot of machinery for a single frame of a tutorial marker.

The order inside HighlightItem needs care. I clear the remembered rect before anything else, then set the active flag with the same test as now, then look up the new rect. With None there is nothing left to follow, so LateUpdate does not touch the hidden frame and it keeps its last position, as the existing comment promises. If a type has no button, the lookup probably throws just as it does today, and because the rect was cleared first, that failure is not repeated on every later frame.

No signature changes. The visible differences are that the frame tracks its button and that it centres on the rect instead of the pivot. The one thing to check in the prefab is whether somebody has offset the frame to compensate for a pivot, since that offset would no longer have any effect. The comments describing a one-time move onto the button's position become false, so they have to be reworded too.

A test should highlight SwapTwo, move that button, let a frame pass and compare the world centres of the two rects. It should repeat this with a corner pivot on the button, and with a highlight switched from one power-up to another, where only the second button may steer the frame. Last, it should highlight None, move the button again and confirm that the frame is inactive and has not moved.

@@ -1,9 +1,10 @@
 /*
  * Maps each PowerUpType to one of five serialized buttons through GetPowerupButton, which the rect
  * lookup, the highlight and the per-item enable all use. Each button's public click method raises
- * PowerupButtonClicked with its fixed type. The highlight frame is a separate rect moved onto a
- * button's position. SetEnableRaycast and SetItemEnableRaycast both work by setting
- * Button.interactable.
+ * PowerupButtonClicked with its fixed type. The highlight frame is a separate rect that is centred
+ * on the highlighted button and follows it: HighlightItem places the frame at once, and LateUpdate
+ * places it again whenever the button has moved. SetEnableRaycast and SetItemEnableRaycast both
+ * work by setting Button.interactable.
  */
 using System;
 using Modules.App.Data.Powerups;
@@ -39,6 +40,10 @@
         [SerializeField]
         private RectTransform _highlight;
 
+        // The button rect the frame is following, or null while nothing is highlighted. It is kept
+        // because the row can be laid out again after HighlightItem has returned.
+        private RectTransform _highlightTarget;
+
         #endregion
 
         #region PUBLIC_METHODS
@@ -53,18 +58,23 @@
         }
 
         /// <summary>
-        /// Puts the highlight frame on the power-up's button; None hides the frame.
+        /// Centres the highlight frame on the power-up's button and keeps it there while the
+        /// button moves; None hides the frame.
         /// </summary>
         public void HighlightItem(PowerUpType powerUpType)
         {
+            // Cleared first, so that None, or a type without a button, leaves nothing to follow.
+            _highlightTarget = null;
+
             // The frame's active flag and the check below use the same test, so None hides the
             // frame and leaves its last position unchanged.
             _highlight.gameObject.SetActive(powerUpType != PowerUpType.None);
             if (powerUpType != PowerUpType.None)
             {
-                // World positions are copied, so the frame lands on the button's pivot whatever
-                // their parents are. For example, SwapTwo puts it on _swapTwoButton.
-                _highlight.position = GetPowerupItemRect(powerUpType).position;
+                // Placed here and not only in LateUpdate, so the frame does not wait on the
+                // previous button. For example, SwapTwo puts it on _swapTwoButton at once.
+                _highlightTarget = GetPowerupItemRect(powerUpType);
+                AlignHighlight();
             }
         }
 
@@ -87,6 +97,18 @@
         {
             // Same precondition as GetPowerupItemRect: None gives a null button here.
             GetPowerupButton(powerUpType).interactable = isEnable;
+        }
+
+        #endregion
+
+        #region UNITY_METHODS
+
+        private void LateUpdate()
+        {
+            // Runs after every Update, so a button moved during this frame is already in place. A
+            // canvas layout rebuild comes later still and is picked up on the next frame.
+            if (_highlightTarget != null)
+                AlignHighlight();
         }
 
         #endregion
@@ -122,6 +144,23 @@
 
         #region PRIVATE_METHODS
 
+        /// <summary>
+        /// Moves the frame so that its centre lies on the centre of the button it follows.
+        /// Precondition: _highlightTarget is set.
+        /// </summary>
+        private void AlignHighlight()
+        {
+            // The rect centres are compared in world space, so neither the pivots nor the parents
+            // of the two rects matter.
+            Vector3 buttonCenter = _highlightTarget.TransformPoint(_highlightTarget.rect.center);
+            Vector3 frameCenter = _highlight.TransformPoint(_highlight.rect.center);
+            Vector3 offset = buttonCenter - frameCenter;
+
+            // A frame that is already in place is left alone, since this runs every frame.
+            if (offset != Vector3.zero)
+                _highlight.position += offset;
+        }
+
         private Button GetPowerupButton(PowerUpType powerUpType)
         {
             // None and any value not listed fall to default and yield null.
